DecodeSLRecsMsg in ResourceLoader is harder to follow than its job warrants. The two header digits are held in valueIndex and valueLength, although they are the prefix length and the suffix length. The same digit parsing is written out twice, the header size is a bare 2, and removing the padding takes two passes mixed in with the decoding. Make the unpacking read the way its documentation describes the format, with the repetition gone. Also document on GetSLRecsMessage that a missing key or malformed message throws. Decoded texts and exceptions must stay exactly as they are.

DecodeSLRecsMsg does two jobs in one body. It first works out how much padding surrounds the stored text and cuts it away, then it turns the remaining Base64 into a UTF-8 string. The second job is a single line and is clear. The first job is where a reader slows down, because the comment above the method describes a prefix length and a suffix length, while the code calls them valueIndex and valueLength. Those names suggest the position and size of the body, which is not what the digits mean. Someone trusting the names could easily take valueLength as the number of characters to keep, when it is the number to drop from the end.

The rest of the awkwardness is repetition. Both digits are read with the same int.Parse over a one-character Substring, differing only in the position. The padding is then removed by two Substring calls with an intermediate SLRecsMsg that exists only so that its Length can be used in the next call. The 2 in the first of those calls is the size of the header, but nothing says so at that point. I want the code to state the layout directly: a header of HeaderLength digits, a prefix, a body and a suffix.

I therefore move the stripping into StripPadding and leave DecodeSLRecsMsg with one call to it, followed by the unchanged Base64 line. ReadHeaderDigit takes the position and holds the one remaining int.Parse. Renaming the two locals in place would cure the misleading names, but it would leave the repeated parsing and the mixed jobs. Parsing both digits as a single number and splitting it arithmetically would be shorter, but it would accept headers such as a sign followed by a digit, which the present code rejects. Reading one character at a time keeps the accepted headers the same.

A made-up message shows that the arithmetic agrees. For "32abcQUJDxy", which has 11 characters, the present lines read 3 and 2, cut to "QUJDxy" with Substring(5), and then keep the first 4 characters, "QUJD", which decodes to "ABC". In the new lines bodyStart is 2 + 3 = 5 and the length argument is 11 - 5 - 2 = 4, so the single Substring returns "QUJD" as well. With no padding, "00QUJD" gives a bodyStart of 2 and a length of 4, and the result is again "QUJD" on both sides.

Malformed input needs the same care, since a refactor should not shift failures. For "90ab" the start is 11 in a string of 4 characters, so Substring throws ArgumentOutOfRangeException both before and after. For "32abcx" the start of 5 is valid, but one character is left and two must be dropped, so the length is -1 and the same exception type results. A non-digit header still fails in int.Parse with FormatException. A null message still fails on the first Substring call with NullReferenceException, because I add no guard in front of it.

The comments have to move with the code. The description of the format belongs on StripPadding, where the digits are now interpreted, and DecodeSLRecsMsg only needs to say that it strips and then decodes. The remark about a missing key is of more use to callers than to a private method, so GetSLRecsMessage gets a summary that carries it. MessageAcquisitionHelper calls that method with fixed keys and assigns the result to json. Its signature and results do not change, so nothing there has to follow.

Tests should pin down the behaviour through GetSLRecsMessage, since the helpers are private. The useful cases are a message with different prefix and suffix lengths, so that swapping the two digits would be caught, one with both lengths at zero, and one whose padding is longer than the text. That probably requires test entries in the resource table, because the constructor is private and creates its own ResourceManager. If adding such entries is unwelcome, comparing the decoded texts for the existing keys before and after is a reasonable minimum.

@@ -16,6 +16,9 @@
         private static readonly Lazy<ResourceLoader> Instance = new Lazy<ResourceLoader>
             (()=> new ResourceLoader());
         private readonly ResourceManager _resourceManager;
+
+        // An encoded message starts with two digits: the prefix length, then the suffix length
+        private const int HeaderLength = 2;
 
         private ResourceLoader()
         {
@@ -36,31 +39,44 @@
             return _resourceManager.GetString( key );
         }
 
+        /// <summary>
+        /// Fetch the encoded recommendation text based on the key and decode it.
+        /// A missing key or a malformed message throws.
+        /// </summary>
         public string GetSLRecsMessage(string key)
         {
             return DecodeSLRecsMsg(GetString(key));
         }
 
         /// <summary>
-        /// Expects two leading digits: the first is the prefix length and the second the suffix
-        /// length. For "32" plus 3 prefix characters, a Base64 body and 2 suffix characters, the
-        /// first 5 characters and the last 2 are removed before decoding. A missing key or a
-        /// non-digit header throws here.
+        /// Removes the header and the randomized padding from the stored message, then decodes
+        /// the Base64 body that is left.
         /// </summary>
         private string DecodeSLRecsMsg(string resourceMsg)
         {
-            // Get value index and length
-            int valueIndex = int.Parse(resourceMsg.Substring(0, 1));
-            int valueLength = int.Parse(resourceMsg.Substring(1, 1));
-
-            //Remove the randomized prefix
-            string SLRecsMsg = resourceMsg.Substring(2 + valueIndex);
-
-            //Remove the randomized suffix
-            string sanitizedMsg = SLRecsMsg.Substring(0, SLRecsMsg.Length - valueLength);
+            string sanitizedMsg = StripPadding(resourceMsg);
 
             // The stripped body must be valid Base64 of UTF-8 text, or FromBase64String throws.
             return Encoding.UTF8.GetString(Convert.FromBase64String(sanitizedMsg));
         }
+
+        /// <summary>
+        /// Expects two leading digits: the first is the prefix length and the second the suffix
+        /// length. For "32" plus 3 prefix characters, a Base64 body and 2 suffix characters, the
+        /// first 5 characters and the last 2 are removed. A non-digit header throws here.
+        /// </summary>
+        private static string StripPadding(string resourceMsg)
+        {
+            int prefixLength = ReadHeaderDigit(resourceMsg, 0);
+            int suffixLength = ReadHeaderDigit(resourceMsg, 1);
+
+            int bodyStart = HeaderLength + prefixLength;
+            return resourceMsg.Substring(bodyStart, resourceMsg.Length - bodyStart - suffixLength);
+        }
+
+        private static int ReadHeaderDigit(string resourceMsg, int position)
+        {
+            return int.Parse(resourceMsg.Substring(position, 1));
+        }
     }
 }
